Stepping between adventure missions goes wrong when scenarios differ in length. Going back from the first mission of a scenario always lands on mission 7 of the one before, whatever its real size. Going forward measures the given mission against the length of the scenario being played, not the scenario asked about. Both directions should follow the real mission count of the scenario concerned, so no mission is skipped or made up. Asking for the previous mission when none is assigned should also give null, as the next one does, instead of failing on the ID.

GetNextMission and GetPrevMission do the same job in opposite directions, yet they decide where a scenario ends in two different ways, and neither is right in general. The forward one compares the incremented mission number with GetScenarioMissionCount() called without an argument. The backward one writes a literal 7 whenever the decremented number reaches 0. The comment above the backward step even admits that this is a fixed number while the other direction looks its count up.

The literal is the plainer fault. Suppose scenario 2 has five missions and I ask for the mission before scenario "3", mission "1". The present lines decrement 1 to 0, set the mission to 7 and the scenario to 2, and go on with "2" and "7". No such mission exists in that setup, so the later lookup probably finds nothing and the caller gets a view object with no real level behind it. Under the new lines the count of scenario 2 is read, and the result is "2" and "5".

The forward fault is quieter. Called without an argument, the count is that of the scenario GameplayBridge currently holds, as the comment there says. When the caller passes a different scenario, the bound belongs to the wrong one. It works only as long as the given scenario is the current one, or every scenario happens to have the same length. Both are assumptions about data that this class has no reason to make.

Two inputs show both ways this can go wrong. Let the current scenario have seven missions, the given scenario "2" have five, and the given mission be "5". Today 6 is not greater than 7, so the step yields "2" and "6", which does not exist. With the lengths swapped, so that the current scenario has five and scenario "2" has seven, 6 is greater than 5 and the step jumps to "3" and "1", skipping two missions. The new lines give "3" and "1" in the first case and "2" and "6" in the second.

There is a third difference between the directions. GetPrevMission goes straight from filling in the current IDs to Convert.ToInt32. If GameplayBridge has nothing assigned either, the ID is still UNASSIGNED_ID, which is probably a word and not a number, so the conversion throws a FormatException. GetNextMission has an early null return just before its own parsing, and I want the backward direction to answer the same question in the same way.

The smallest fix would be to pass scenarioID to the count in one method and replace the 7 with a lookup in the other. That would cure the symptoms, but the two border rules would still sit far apart, each mixed with the parsing and formatting of IDs, and that is how they came to disagree. I prefer to put the two steps next to each other as StepToNextMission and StepToPreviousMission, right after the mission count method they both depend on, so the symmetry can be checked at a glance.

Each step takes the two IDs by reference and returns whether a neighbour exists. The public methods already turn the numbers back into scenarioID and missionID before going on, so refs fit what they do with those variables, and their existing null return can hang directly on the false result. The IDs are written only once the neighbour is known to be valid, so a failed step leaves them as they were. That avoids half-moved pairs such as "0" and "7", which the present backward code produces briefly before it returns null.

One method with a direction flag is another option, but I decide against it. Forward, the count that matters belongs to the scenario being left; backward, it belongs to the scenario being entered. Forward, the outer limit is GetScenarioCount(); backward, it is the first scenario. A flag would have to switch all of that, and the shared remainder would be little more than two conversions and two ToString calls.

The backward step needs care about order. The count can only be asked for once the scenario number has gone down, and it should not be asked for at all when that number is 0, because scenarios count from 1 and I don't know how the component answers for a scenario that does not exist. So the lookup happens only when the number is still above 0. From "1" and "1" both numbers are then 0, and the method returns null exactly as it does today.

Reading a real count raises a case the literal 7 used to hide: the previous scenario may report no missions. The step would then arrive at mission 0, which is no valid ID, so I treat anything below 1 as having no previous mission and return null. Forward needs no such guard for the scenario being left, since a count of zero simply moves on to mission 1 of the following scenario. I don't search further back past an empty scenario, because that would be a new rule nobody needs here.

The outer limit going forward stays as it is. With five scenarios of seven missions, stepping on from "5" and "7" gives scenario 6, which is greater than 5, and the answer is still null. Wherever every scenario has seven missions, both directions give the same neighbours for valid IDs as now. Non-numeric IDs that are not the unassigned marker still throw from Convert.ToInt32, and I keep the comment that says so, because it describes a real precondition and hiding bad IDs is not the aim.

The team selection screen asks for both neighbours with "unassigned" for both IDs and compares the slot capacity of the previous mission with that of the present one. For it the forward answer does not change, since the scenario is the current one anyway. The backward answer becomes correct at a scenario border whose earlier side does not have seven missions. Null is already a possible answer there for the very first mission, so the unassigned case brings no new kind of result; whether that screen guards against it should still be checked.

Some comments have to follow. The one in GetScenarioCount names GetNextMission as a user of the upper bound, and that use moves into StepToNextMission. The file summary should say how scenario borders are crossed, and the summaries of both public methods should state when they return null, since that is the part of their contract a caller has to handle. Signatures and default arguments stay the same, and the two steps are private, so nothing outside the class has to adapt.

Tests should use scenarios of unequal length, because equal ones cannot reveal the forward fault. With lengths of five and seven, I would pin the step over the border in both directions, the step inside the longer scenario while the shorter one is current, and the reverse arrangement. A round trip is a good extra check: going forward and then back should return to the same pair everywhere except at the very end. Beyond that, null belongs at "1" and "1", at the last mission of the last scenario, and for GetPrevMission with nothing assigned.

@@ -5,8 +5,9 @@
  * GameplayBridge. Progress questions go to Profile, mostly under LevelType.SP_ADVENTURE. Most
  * public methods take scenario and mission IDs that default to UNASSIGNED_ID, and they then fall
  * back to GameplayBridge's current ScenarioID and MissionID. IDs are numeric strings counted from
- * 1, which the next and previous mission methods parse to integers. Which mission narratives have
- * been shown is kept as a list of keys in LocalStorageManager.
+ * 1, which the next and previous mission methods parse to integers; both cross scenario borders by
+ * looking up the mission count of the scenario concerned. Which mission narratives have been shown
+ * is kept as a list of keys in LocalStorageManager.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,7 @@
         public int GetScenarioCount()
         {
             // Only SP_ADVENTURE scenarios are counted; GetCurrentScenarioId,
-            // GetCurrentScenarioIndex and GetNextMission use this as the upper bound.
+            // GetCurrentScenarioIndex and StepToNextMission use this as the upper bound.
             return _missionComponent.GetScenarioCount(LevelType.SP_ADVENTURE);
         }
 
@@ -225,6 +226,66 @@
             return _missionComponent.GetScenarioMissionCount(LevelType.SP_ADVENTURE, scenarioID);
         }
 
+        /// <summary>
+        /// Moves the provided IDs to the following mission, entering the next scenario after the
+        /// last mission of the given one.
+        /// </summary>
+        /// <returns>False when there is no later mission; the IDs are then left untouched.</returns>
+        private bool StepToNextMission(ref string scenarioID, ref string missionID)
+        {
+            // Convert.ToInt32 throws on IDs that are not numeric, so both IDs must be integer
+            // strings here.
+            var scenarioIndex = Convert.ToInt32(scenarioID);
+            var missionIndex = Convert.ToInt32(missionID) + 1;
+            // The bound is the mission count of the scenario being left, which need not be
+            // GameplayBridge's current one.
+            if (missionIndex > GetScenarioMissionCount(scenarioID))
+            {
+                missionIndex = 1;
+                scenarioIndex = scenarioIndex + 1;
+            }
+
+            if (scenarioIndex > GetScenarioCount())
+            {
+                return false;
+            }
+
+            scenarioID = scenarioIndex.ToString();
+            missionID = missionIndex.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the provided IDs to the preceding mission, entering the previous scenario at its
+        /// last mission when the given one is the first.
+        /// </summary>
+        /// <returns>False when there is no earlier mission; the IDs are then left untouched.</returns>
+        private bool StepToPreviousMission(ref string scenarioID, ref string missionID)
+        {
+            // As in StepToNextMission, both IDs must be integer strings.
+            var scenarioIndex = Convert.ToInt32(scenarioID);
+            var missionIndex = Convert.ToInt32(missionID) - 1;
+            if (missionIndex == 0)
+            {
+                scenarioIndex = scenarioIndex - 1;
+                // The count belongs to the scenario being entered, so it is only read if there is one.
+                if (scenarioIndex > 0)
+                {
+                    missionIndex = GetScenarioMissionCount(scenarioIndex.ToString());
+                }
+            }
+
+            // The mission number is still below 1 when the scenario entered has no missions.
+            if (scenarioIndex < 1 || missionIndex < 1)
+            {
+                return false;
+            }
+
+            scenarioID = scenarioIndex.ToString();
+            missionID = missionIndex.ToString();
+            return true;
+        }
+
         public bool IsMissionClaimable(string scenarioID, string mission, Game.Difficulty diff)
         {
             // A mission must both be claimable and not yet claimed at that difficulty.
@@ -256,7 +317,8 @@
         }
 
         /// <summary>
-        /// Returns the MissionVO of the next mission.
+        /// Returns the MissionVO of the next mission, or null after the last mission of the last
+        /// scenario or when no mission is assigned.
         /// </summary>
         /// <returns></returns>
         public MissionVO GetNextMission(string scenarioID = UNASSIGNED_ID, string missionID = UNASSIGNED_ID)
@@ -278,26 +340,8 @@
                 return null;
             }
 
-            // Convert.ToInt32 throws on IDs that are not numeric, so both IDs must be integer
-            // strings here.
-            var _missionID = Convert.ToInt32(missionID);
-            var scenarioIndex = Convert.ToInt32(scenarioID);
-            _missionID = _missionID + 1;
-            // The bound is GetScenarioMissionCount() with no argument, which is the mission count
-            // of GameplayBridge's current scenario. With 7 missions, scenario "2" mission "7"
-            // becomes scenario 3 mission 1.
-            if (_missionID > GetScenarioMissionCount())
-            {
-                _missionID = 1;
-                scenarioIndex = scenarioIndex + 1;
-            }
-
-            missionID = _missionID.ToString();
-            scenarioID = scenarioIndex.ToString();
-
-            // Stepping past the last scenario means there is no next mission. With 5 scenarios,
-            // moving on from mission 7 of scenario 5 gives 6, and the method returns null.
-            if (scenarioIndex > GetScenarioCount())
+            // Stepping past the last scenario means there is no next mission.
+            if (!StepToNextMission(ref scenarioID, ref missionID))
             {
                 return null;
             }
@@ -450,6 +494,11 @@
             return new DialogVO(newDialog);
         }
 
+        /// <summary>
+        /// Returns the MissionVO of the previous mission, or null before the first mission of the
+        /// first scenario or when no mission is assigned.
+        /// </summary>
+        /// <returns></returns>
         public MissionVO GetPrevMission(string scenarioID = UNASSIGNED_ID, string missionID = UNASSIGNED_ID)
         {
             if (scenarioID == UNASSIGNED_ID)
@@ -462,23 +511,14 @@
                 missionID = GameplayBridge.MissionID;
             }
 
-            // Steps back one mission. Going back from mission 1 wraps to mission 7 of the previous
-            // scenario, a fixed number, whereas GetNextMission looks its count up. So 3/1 becomes
-            // 2/7, while 1/1 becomes 0/7 and returns null.
-            var _missionID = Convert.ToInt32(missionID);
-            var scenarioIndex = Convert.ToInt32(scenarioID);
-            _missionID = _missionID - 1;
-            if (_missionID == 0)
-            {
-                _missionID = 7;
-                scenarioIndex = scenarioIndex - 1;
-            }
-
-            missionID = _missionID.ToString();
-            scenarioID = scenarioIndex.ToString();
-
-
-            if (scenarioIndex == 0)
+            // GameplayBridge's own IDs may be unassigned too, as in GetNextMission.
+            if (scenarioID == UNASSIGNED_ID || missionID == UNASSIGNED_ID)
+            {
+                return null;
+            }
+
+            // With 5 missions in scenario 2, 3/1 becomes 2/5, while 1/1 has no previous mission.
+            if (!StepToPreviousMission(ref scenarioID, ref missionID))
             {
                 return null;
             }
